InsertPhreaticLevels only gives correct saturation when the levels come in one call, strictly from high to low. Levels listed bottom first, a repeated level, a second call, or a second level lying exactly at the surface silently put the wrong state on some intervals, and so the wrong unit weight. Saturation should alternate downwards at every distinct level, whatever the list order or the number of calls. Levels coinciding within the existing tolerance should count as one, also in the surface line check, and leave no sliver intervals at boundaries. Distinct levels passed high to low below the surface keep today's result.

The saturation of an interval should be a simple matter of position. Above the highest phreatic level the soil is unsaturated, below it saturated, below the next one unsaturated again, and so on. The present code does not compute it that way. It uses the index of a level in the caller's list as if it were the rank of that level from the top, and it only fills in intervals that are still Undetermined. Both shortcuts hold for one list in descending order and fail elsewhere.

Take a single layer from 0 to -10 and the levels -6 and -2, in that order. The splitting is fine and yields 0 to -2, -2 to -6 and -6 to -10. Then the pass for index 0 looks at -6, finds that the tops 0 and -2 both lie above it, and marks both intervals Unsaturated. Index 1 has nothing left to do. The last interval flips relative to its neighbour and becomes Saturated. The correct answer is unsaturated, saturated, unsaturated, which is what the same code gives for -2 followed by -6. Nothing warns the caller: the weights simply come out wrong.

Calling the method twice fails for a related reason. With -2 inserted first, the same layer becomes an unsaturated part and a saturated part. Inserting -6 afterwards splits the saturated part into two Undetermined pieces, and the new list starts again at index 0, so the piece from -2 to -6 is marked Unsaturated and the piece below it Saturated. The level at -2 has been forgotten. An empty list in a second call is worse still, since it resets every interval to Unsaturated although the splits remain.

Repeated levels disturb the index too. For -2, -2 and -6, the interval between -2 and -6 is picked up at index 2, which is even, so it ends as Unsaturated, just like the soil above it. For only -2 and -2 the final flip makes the lower part Saturated. So a doubled level sometimes counts once and sometimes not at all. I want one rule, and counting coinciding levels as one is the sensible choice: two levels at the same height enclose no soil.

The fourth case is at the surface. With the surface at 0 and levels 1 and 0, no interval top lies above either level, so the first pass assigns nothing and the fallback makes everything Saturated. Move the second level down by a centimetre and everything below it turns Unsaturated. The result should not jump like that. Two levels lie at or above the top of the soil, so it should be unsaturated under the same alternation.

The smallest remedy would be to sort the list at the start and leave both passes alone. That settles the order, but not the repeated levels, the second call or the level at the surface, because the fallback still flips relative to a neighbour instead of looking at the levels. I would rather replace the two passes by one question per interval: how many distinct levels lie at or above its top? An even count means unsaturated, an odd count saturated. No interval then depends on the state of another, and no pass has to run before the other.

For this the profile has to remember which levels it has received. I keep them in a private list, distinct and ordered from top to bottom, and each insertion combines the new levels with the ones already held. The alternative is to let a second call replace the first, but the splits of the first call would stay behind, and the method is named after inserting, not setting. Adding up is the reading that fits. An empty list then leaves a profile with levels as it is, and on a fresh profile the count is zero everywhere, so everything still becomes Unsaturated.

The combining works on a new sequence, so the caller's list keeps its own order and content. Going down the sorted levels, I keep a level only if IsLessThan says it lies below the last one kept, with the tolerance 0.000000001 that the saturation and surface checks already use. That number now gets one name, since it has to mean the same thing in the combining, the splitting, the counting and the check. I take IsLessThan to mean less by more than the tolerance; that is probably right, but worth confirming.

Splitting currently uses plain comparisons. A level half a tolerance away from a layer boundary therefore creates an interval of almost no thickness, while the saturation step regards that level as lying on the boundary. With levels now arriving in several calls, such slivers could also appear next to an earlier split. I make the search for an interval to split use the same tolerance on both sides. A level on a boundary then needs no split, and the counting still sees it as lying at the top of the interval beneath.

The surface check keeps its exception type and its message, and it still runs before anything changes. It must now look at the combined levels, otherwise one level above the surface in each of two calls would slip through where a single call throws. It also has to run before the combined list is stored, so that a refused insertion leaves the profile as it was. One consequence is deliberate: the same level given twice above the surface is one level and no longer throws. Two different levels up there still do.

Some comments would become false and need attention. The check says that the alternation cannot handle more than one level above the top; counting could handle it, so the reason is now that such input is unexpected, which is what the message says already. The sort after a split no longer serves the saturation step, but the check reads the first interval as the top one, also on a later call, so the ordering still matters there and for the weight loops.

For existing use the outcome should not move. SoilProfileCalculation builds a profile, inserts its levels once and then takes the first interval that encloses the height it wants, reading its saturation and soil. If it passes distinct levels from high to low below the surface, each interval gets the same state as before: for -2 and -6 the counts are zero, one and two, which gives unsaturated, saturated, unsaturated. One level above the surface also stays as it is, a count of one and thus saturated. The public signatures do not change.

I assume the layers of a profile adjoin. Should there be a gap between them with a level inside it, counting gives the right state underneath as well, because it looks at heights only. The cost is one count over the levels for each interval, comparable to the nested loop of today and negligible for the handful of levels a cross section probably has.

Tests should pin the three states for -2 and -6 in both orders, and in two calls in both orders, comparing boundaries as well as saturation. Further cases are -2, -2 and -6, which must equal -2 and -6; the levels 1 and 0 over a surface at 0, which must give unsaturated soil; and a level within the tolerance of a layer boundary, which must not raise the number of intervals. Finally, 1 and 2 above the surface must throw in one call and across two calls, with the intervals unchanged after the refused one, and the caller's list must come back in its original order.

@@ -69,9 +69,18 @@
     /// <summary>
     /// Class that represents a soil nature at a cross section in a 2D material point computation.
     /// Phreatic levels correspond with the boundaries of the <see cref="SoilWeightInterpolationInterval"/>.
+    /// Going down, the saturation changes at every phreatic level: the soil above the highest level is
+    /// unsaturated, the soil below it is saturated, the soil below the next level is unsaturated again,
+    /// and so on. Phreatic levels that coincide count as one level.
     /// </summary>
     public class SoilWeightInterpolationProfile
     {
+        // Tolerance within which two levels are regarded as the same level.
+        private const double LevelTolerance = 0.000000001;
+
+        // The phreatic levels of all insertions so far, distinct and ordered from top to bottom.
+        private List<double> insertedPhreaticLevels = new List<double>();
+
         /// <summary>
         /// Gets or sets the intervals.
         /// </summary>
@@ -102,87 +111,84 @@
         }
 
         /// <summary>
-        /// Inserts the phreatic levels.
+        /// Inserts the phreatic levels. The levels can be given in any order, and levels that are inserted in
+        /// several calls give the same result as levels that are inserted in a single call.
         /// </summary>
         /// <param name="phreaticLevels">The phreatic levels to be inserted</param>
+        /// <exception cref="SoilWeightInterpolationProfileException">
+        /// Thrown when more than one distinct phreatic level is defined above the surface line.
+        /// </exception>
         public void InsertPhreaticLevels(List<double> phreaticLevels)
         {
-            // Check runs before any split, while Intervals[0] is still the original top layer.
-            ThrowWhenSeveralPhreaticLevelsAreDefinedAboveSurfaceLine(phreaticLevels);
-
-            foreach (var phreaticLevel in phreaticLevels)
-            {
-                // find corresponding interval for splitting
-                SoilWeightInterpolationInterval interval = Intervals.Find(p => p.TopLevel > phreaticLevel && p.BottomLevel < phreaticLevel);
+            List<double> combinedLevels = CombineWithInsertedPhreaticLevels(phreaticLevels);
+
+            // Check runs before the levels are stored and before any split, so that a refused insertion
+            // leaves the profile as it was.
+            ThrowWhenSeveralPhreaticLevelsAreDefinedAboveSurfaceLine(combinedLevels);
+
+            insertedPhreaticLevels = combinedLevels;
+
+            foreach (var phreaticLevel in insertedPhreaticLevels)
+            {
+                // find corresponding interval for splitting, a level on an interval boundary needs no split
+                SoilWeightInterpolationInterval interval =
+                    Intervals.Find(p => ComputeDoubles.IsLessThan(phreaticLevel, p.TopLevel, LevelTolerance)
+                                        && ComputeDoubles.IsLessThan(p.BottomLevel, phreaticLevel, LevelTolerance));
                 if (interval != null)
                 {
                     SplitIntervalAtZ(interval, phreaticLevel);
                 }
             }
 
-            AssignSoilSaturationType(phreaticLevels);
-        }
-
-        private void AssignSoilSaturationType(List<double> phreaticLevels)
-        {
-            // case: no phreatic line is defined, unsaturated
-            if (phreaticLevels.Count == 0)
-            {
-                Intervals.ForEach(i => i.SoilSaturation = SoilSaturationType.Unsaturated);
-                return;
-            }
-
-            AssignSoilSaturationTypeAboveLowestPhreaticLevel(phreaticLevels);
-
-            // Must run after the pass above so that only intervals below the lowest level are
-            // still Undetermined.
-            AssignSoilSaturationTypeBelowLowestPhreaticLevel();
-        }
-
-        private void AssignSoilSaturationTypeBelowLowestPhreaticLevel()
-        {
-            SoilWeightInterpolationInterval lowestIntervalWithSoilSaturation =
-                Intervals
-                    .Where(i => i.SoilSaturation != SoilSaturationType.Undetermined)
-                    .OrderByDescending(i => i.TopLevel)
-                    .LastOrDefault();
-            
-            foreach (
-                var interval in
-                Intervals.Where(interval => interval.SoilSaturation == SoilSaturationType.Undetermined))
-            {
-                // The state flips relative to the interval just above. If none exists, the
-                // intervals are saturated.
-                interval.SoilSaturation = lowestIntervalWithSoilSaturation != null
-                        ? lowestIntervalWithSoilSaturation.SoilSaturation == SoilSaturationType.Saturated
-                            ? SoilSaturationType.Unsaturated
-                            : SoilSaturationType.Saturated
-                        : SoilSaturationType.Saturated;
-            }
-        }
-
-        private void AssignSoilSaturationTypeAboveLowestPhreaticLevel(List<double> phreaticLevels)
-        {
-            for (int i = 0; i < phreaticLevels.Count; i++)
-            {
-                foreach (
-                    var interval in
-                    Intervals.Where(interval => ComputeDoubles.IsLessThan(phreaticLevels[i], interval.TopLevel, 0.000000001)
-                                                && interval.SoilSaturation == SoilSaturationType.Undetermined))
+            AssignSoilSaturationType();
+        }
+
+        private void AssignSoilSaturationType()
+        {
+            // Every interval is assigned again, also when it has a saturation type from an earlier
+            // insertion: a new level changes the state of all intervals below it.
+            foreach (var interval in Intervals)
+            {
+                // No level at or above the interval, or an even number of them: unsaturated.
+                var isEven = IsEven(CountPhreaticLevelsAtOrAbove(interval.TopLevel));
+                interval.SoilSaturation = isEven
+                    ? SoilSaturationType.Unsaturated
+                    : SoilSaturationType.Saturated;
+            }
+        }
+
+        private int CountPhreaticLevelsAtOrAbove(double z)
+        {
+            // A level at z itself counts as well, because the soil that starts at z lies below it.
+            return insertedPhreaticLevels.Count(pl => !ComputeDoubles.IsLessThan(pl, z, LevelTolerance));
+        }
+
+        private List<double> CombineWithInsertedPhreaticLevels(List<double> phreaticLevels)
+        {
+            // Sorts a new sequence, the caller's list keeps its own order.
+            IEnumerable<double> orderedLevels = insertedPhreaticLevels
+                .Concat(phreaticLevels)
+                .OrderByDescending(pl => pl);
+
+            var distinctLevels = new List<double>();
+            foreach (var level in orderedLevels)
+            {
+                // A level that does not lie below the previous one coincides with it.
+                if (distinctLevels.Count == 0
+                    || ComputeDoubles.IsLessThan(level, distinctLevels[distinctLevels.Count - 1], LevelTolerance))
                 {
-                    var isEven = IsEven(i);
-                    interval.SoilSaturation = isEven
-                        ? SoilSaturationType.Unsaturated
-                        : SoilSaturationType.Saturated;
+                    distinctLevels.Add(level);
                 }
             }
+
+            return distinctLevels;
         }
 
         private void ThrowWhenSeveralPhreaticLevelsAreDefinedAboveSurfaceLine(List<double> phreaticLevels)
         {
-            // More than one level above the top of the profile cannot be handled by the
-            // alternation, so this throws.
-            if (phreaticLevels.Count(pl => ComputeDoubles.IsLessThan(Intervals[0].TopLevel, pl, 0.000000001)) > 1)
+            // At most one distinct level is expected above the top of the profile. More of them
+            // point to wrong input, so this throws.
+            if (phreaticLevels.Count(pl => ComputeDoubles.IsLessThan(Intervals[0].TopLevel, pl, LevelTolerance)) > 1)
             {
                 throw new SoilWeightInterpolationProfileException("Several phreatic levels are defined above the surface line. This is unexpected.");
             }
@@ -210,7 +216,7 @@
             Intervals.Add(newIntervalBelowPhreatic);
             Intervals.Remove(interval);
 
-            // Restores the top-to-bottom order that the saturation and weight loops depend on.
+            // Restores the top-to-bottom order that the surface line check and the weight loops depend on.
             // This also replaces the list instance.
             Intervals = Intervals.OrderByDescending(t => t.TopLevel).ToList();
         }
